The equipment detail screen hides its own failures. Change shows the ordinary toast even when the slot type has no bag list, and take-off shows the "nothing to unload" box even when the slot number is not a real slot. Strengthen hands over half its state and then throws if the upgrade screen does not exist yet, and upgrade throws when the item has no config. These cases should leave a log message naming the action and the values involved, and should stop cleanly where the action cannot go on. What players see for ordinary cases must stay as it is.

Four of the five action handlers here share one weakness: when the state behind them is wrong, the result either looks like a normal refusal or surfaces as a bare null reference. Neither says which item, slot or config is at fault. I want each of these cases to name itself in the log, and I want the two that cannot continue to stop before they have done anything.

In the change handler, EquipType 6 has its own branch with nothing in it, and a value that matches no branch is not handled at all. Both leave usableCount at 0, and the comment just below says that with no usable item the toast is shown and the method returns. That toast is right when the bag holds no alternative, but here no bag was ever counted. Take EquipType 6 with equip id 41 and gid 300: today the toast appears and nothing explains it. With a plain else in place of the empty branch, the log reads "EquipInfo_Change: no bag list for EquipType 6, equip id 41, gid 300", and the same toast follows because usableCount is still 0.

Take-off has a similar ambiguity. HaveEquip answers with a bool, so a false for an empty slot and a false for a chooseType that names no slot both end in the equip_wear_no_equip_to_unload box. I keep the box for both, since it is the only suitable text I know exists, and log only when chooseType is below 1 or above 6. A chooseType of 0 then logs the number together with OpenMode, which tells me how the screen was opened. An empty slot 3 logs nothing, because that is ordinary play. I leave the hero id out of this message on purpose: an unknown slot may well coincide with no current hero, and reading curHero there could turn a harmless refusal into an exception.

Strengthen is the case where order matters. It assigns EquipUpgradeFrame.m_ViewPbEquip first and then writes equipID through EquipUpgradeFrame.Instance. If Instance is null, the static equip has already been replaced by the time the second line throws. The present comment accepts this by saying Instance must already exist. I test for it before either assignment, log the equip id and gid, and return, so the static stays untouched and this screen stays open. The comment loses its last clause, because the method no longer depends on that promise.

Upgrade fetches equipConf by gid and then relies on its gemSlot for the slot check. If the lookup gives null for a gid, which probably means client config that lags behind the server, the handler throws. With a null config for gid 300, the new lines log that gid and the equip id and return with no request sent. Falling through to the "slots not filled" answer would be wrong, since it would blame the player for a config gap.

The same config can also be wrong without being null. The slot check knows six slots, and any further one counts as filled, so a gemSlot of 7 passes unnoticed once the first six hold gems. I considered refusing the upgrade there, but that would change an outcome that works today and that the server probably judges anyway. So gemSlot 7 is logged once, ahead of the check, and the check then runs as before. A gemSlot of 6 or less logs nothing.

I also considered catching exceptions around each handler. That would swallow unrelated faults and would come too late for strengthen, where the static is already set. Checking the precise condition gives a better message and leaves other failures loud. All messages go through Logger.Log, which this class already uses, and begin with the name of the GUI message so they are easy to search for. I add no new player text, because a multilanguage key would need data outside this class; the cost is that a player who hits the null cases sees nothing happen.

Tests should pin down that a null EquipUpgradeFrame.Instance leaves m_ViewPbEquip as it was, and that a missing config sends no upgrade request. They should also confirm that EquipType 6 and chooseType 0 still show their present texts alongside the new log line, and that gemSlot 6 stays quiet while 7 is reported without altering the result.

@@ -196,9 +196,12 @@
             {
                 usableCount = this.GetCanUseEquipNum(mEquip.id, itemSys.GetDecorationList(), HeroToBattleFrame.curHero.decorationLeftId);
             }
-            else if (EquipType == 6)
-            {
-
+            else
+            {
+                // The artifact slot (6) and any unknown type have no bag list to count. The toast
+                // below looks the same as for an empty bag, so the real reason is logged here.
+                Logger.Log("EquipInfo_Change: no bag list for EquipType " + EquipType
+                    + ", equip id " + mEquip.id + ", gid " + mEquip.gid);
             }
             // At least one other usable item is required. With none, the toast is shown and the
             // method returns before touching ReplacedEquipId or closing this frame.
@@ -245,6 +248,13 @@
             // box and sends nothing.
             if (!HaveEquip(HeroToBattleFrame.chooseType))
             {
+                // A number outside 1 to 6 names no slot at all, which the box alone would pass off
+                // as an empty slot.
+                if (HeroToBattleFrame.chooseType < 1 || HeroToBattleFrame.chooseType > 6)
+                {
+                    Logger.Log("EquipInfo_TakeOff: unknown slot, chooseType " + HeroToBattleFrame.chooseType
+                        + ", OpenMode " + OpenMode);
+                }
                 UICommon.ShowMessageBox(App.Multilanguage.GetMutiText("equip_wear_no_equip_to_unload"));
                 return;
             }
@@ -261,8 +271,16 @@
 
         private void HandleEquipInfo_Strength(GUIMsg msg)
         {
+            // The id is passed through Instance, so without one nothing is handed over and this
+            // frame stays open.
+            if (null == EquipUpgradeFrame.Instance)
+            {
+                Logger.Log("EquipInfo_Strength: EquipUpgradeFrame has no Instance, equip id " + mEquip.id
+                    + ", gid " + mEquip.gid);
+                return;
+            }
             // Sets both the static equipment and the id on the upgrade frame's Instance before
-            // activation, so that Instance must already exist.
+            // activation.
             EquipUpgradeFrame.m_ViewPbEquip = mEquip;
             EquipUpgradeFrame.Instance.equipID = mEquip.id;
             App.CurGame.GUIFrameMgr.Active(GUIFrameID.EQUIP_UPGRADE_FRAME);
@@ -280,6 +298,20 @@
         private void HandleEquipInfo_Upgrade(GUIMsg msg)
         {
             PBEquipConf equipConf = App.CurGame.ConfigManager.GetEquipConf(mEquip.gid);
+            // Without the config there is no slot count to check against, so no request is sent.
+            if (null == equipConf)
+            {
+                Logger.Log("EquipInfo_Upgrade: no equip config for gid " + mEquip.gid
+                    + ", equip id " + mEquip.id);
+                return;
+            }
+            // An equip carries six gem slots and the check below counts any further one as filled.
+            // That outcome is kept, but the config is reported.
+            if (equipConf.gemSlot > 6)
+            {
+                Logger.Log("EquipInfo_Upgrade: gemSlot " + equipConf.gemSlot + " for gid " + mEquip.gid
+                    + " is above the 6 slots that can be checked");
+            }
             bool allSlotsFilled = true;
             // Checks slots 0 up to gemSlot-1 and stops at the first one whose gid is 0 or below.
             // Example: gemSlot 3 with slot0Gid 7 and slot1Gid 0 stops at index 1 with
